IrDA devices that are discovered repeatedly can come back with a new name, different hints or another character set, yet two reports of one device compare equal because only the address counts. An application that keeps a device list therefore has no direct way to notice that an entry is out of date. Callers should be able to ask a report which of those advertised details differ from an earlier report of the same device, in one answer. Asking with no earlier report, or with one from a different device, should be refused with an argument exception. Equality and hashing must stay as they are.

Equality on this class is deliberately narrow. Equals casts the argument to IrDADeviceInfo and, when that works, compares nothing but DeviceAddress; GetHashCode hashes the same address. The comment in Equals spells out the consequence: two reports of one device with different names or hints compare equal. That is the right rule for finding a device in a list or a dictionary, but it leaves the opposite question unanswered. Once the lookup succeeds, nothing here says whether the stored report still matches what the device advertises now.

The need shows up in any program that runs discovery more than once. It finds the old entry through Equals, and then has to compare the name, the hints and the character set by hand to decide whether to refresh what it displays. Each caller that writes this comparison can forget a detail, and the character set is the easy one to forget, since the comment in Equals mentions only names and hints. The class that holds the details is the natural place to answer.

Widening Equals to cover every detail is the tempting shortcut, and I reject it. A renamed device would stop matching its own entry, so lists would grow duplicates, and code that relies on the address alone would change behaviour without any compile error. The separate question deserves a separate method. I call it GetChangesSince, so it reads naturally from the newer report: later.GetChangesSince(earlier).

A plain boolean would be smaller, but it throws away what the caller most likely wants next. A changed name means redrawing a label, while changed hints may mean asking the device about its services again; the remarks on Hints already say hints are only advertised and that a real answer needs a query. So the result is a flags enumeration, IrDADeviceChanges, with None as zero and one bit each for the name, the hints and the character set. It sits beside the class in the same namespace, so callers need no extra using directive.

Take an earlier report named "Phone" and a later one named "Desk phone", with the same address, hints and character set. Today later.Equals(earlier) is true and that is all the caller learns. With the new method Equals still gives true, and GetChangesSince gives DeviceName, value 1. If the character set differs as well, the result is DeviceName combined with CharacterSet, value 5. Two reports with identical details give None.

The address needs its own decision. Comparing reports of two different devices has no useful answer, and returning None or a set of bits would hide a caller's mistake. I reuse Equals for that check, so the method and the class share one idea of what the same device is, and a mismatch throws an ArgumentException naming the parameter. A null argument throws ArgumentNullException first, before any member of it is read. The order of the two reports does not affect the bits, because each check is a plain inequality; the method cannot verify which report is really older, and its documentation should not pretend that it does.

For the details themselves, the name uses the string inequality operator, which is ordinal and copes with null on either side, so a name that appears where there was none counts as a change. IrDAHints and IrDACharacterSet are probably enumerations, but I compare them through the static object.Equals, which works by value for enumerations and does not depend on an operator being defined. The boxing is irrelevant at the rate devices are discovered.

Tests should pin each bit alone, all three together, and None for matching details, plus a null name on one side only. They should also check both refusals, and assert that Equals and GetHashCode still agree for two reports whose names differ, since keeping that rule intact is the point of a separate method. The comments on Hints and in Equals should point to the new method, because that is where a reader first learns that reports can differ while comparing equal.

@@ -2,6 +2,22 @@
 
 namespace System.Net.Bluetooth.Protocols.IrDA
 {
+    /// <summary>
+    /// Names the advertised details that differ between two reports of one IrDA device.
+    /// </summary>
+    [Flags]
+    public enum IrDADeviceChanges
+    {
+        /// <summary>Both reports advertise the same details.</summary>
+        None = 0,
+        /// <summary>The device name differs.</summary>
+        DeviceName = 1,
+        /// <summary>The device hints differ.</summary>
+        Hints = 2,
+        /// <summary>The character set differs.</summary>
+        CharacterSet = 4
+    }
+
     /// <summary>
     /// Describes all information known about an IrDA device.
     /// </summary>
@@ -35,7 +51,8 @@
         /// Hints contain information about the support of different services.<para/>
         /// Hints are there just for informational purposes and are only advertised by the IrDA stack.
         /// If an application want to know whether a specific service is supported on the device, it
-        /// has to query the device directly
+        /// has to query the device directly.<para/>
+        /// Two reports of one device can carry different hints, see <see cref="GetChangesSince"/>.
         /// </remarks>
         public IrDAHints Hints { get; private set; }
 
@@ -55,7 +72,8 @@
         {
             var other = obj as IrDADeviceInfo;
             // Equality depends only on the address, so two reports of one device with different
-            // names or hints compare equal. Any other object falls back to reference equality.
+            // names or hints compare equal; GetChangesSince tells what differs between them.
+            // Any other object falls back to reference equality.
             return other != null ? this.DeviceAddress.Equals((object)other.DeviceAddress) : base.Equals(obj);
         }
 
@@ -64,5 +82,27 @@
             // Hashes the address alone, matching Equals.
             return this.DeviceAddress.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the advertised details that differ from another report of the same device.
+        /// </summary>
+        /// <param name="earlier">The report to compare with; it must have the same device address.</param>
+        /// <returns>The details that differ, or <see cref="IrDADeviceChanges.None"/>.</returns>
+        public IrDADeviceChanges GetChangesSince(IrDADeviceInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!this.Equals(earlier))
+                throw new ArgumentException("The reports describe different devices.", "earlier");
+
+            var changes = IrDADeviceChanges.None;
+            if (this.DeviceName != earlier.DeviceName)
+                changes |= IrDADeviceChanges.DeviceName;
+            if (!object.Equals(this.Hints, earlier.Hints))
+                changes |= IrDADeviceChanges.Hints;
+            if (!object.Equals(this.CharacterSet, earlier.CharacterSet))
+                changes |= IrDADeviceChanges.CharacterSet;
+            return changes;
+        }
     }
 }
